ComputeValues returns a result for every group, however few of its entities actually contribute a number. A group where every entity is skipped still yields a value from an empty set, and one resting on a single entity looks as trustworthy as one resting on twenty. Callers cannot tell them apart. Let a caller state how many entities must contribute before a group is reported, and leave groups below that out of the returned list, keeping the order of the rest. A negative minimum should be rejected. Without the setting, every group must still be returned as today.

ComputeValues walks the modified group list and, for each group, creates a GroupResult, copies the DataSource and fills Value from ComputeGroupValue. Nothing in that loop can decline a group. The summary above the method says so outright: a group is never dropped, even when all its entities are skipped. That is a sound default, but it is also the only behaviour on offer, and the result gives no hint of how much data stands behind it.

The information exists briefly and is then lost. ComputeGroupValue builds weightedValues, and an entity that is skipped leaves the loop through a continue before it reaches the Add call. By the time the reducer runs, the workflow could know exactly how many entities got through, yet the method returns only the reduced T. Its own closing comment admits that the reducer may receive an empty map. So the gap is not in the calculation; the count is simply never taken.

Two small groups show the effect. Say the first has three entities, of which one contributes 1.5 under weight 2 and the other two are skipped. The second has two entities and both are skipped. Under the present lines the reducer gets a map with the single value 1.5 under key 2 for the first group and an empty map for the second, and the list holds two results. What T comes out for the empty map depends on the reducer.

With a minimum of 1, the first group counts one entity and stays, with the same map going to the reducer, while the second counts zero and is left out, so the list holds one result. With a minimum of 2, both fall short and the list is empty. With the minimum left at zero, the comparison entityCount < _MinimumEntityCount can never be true, because a count is never negative, and both results come back as they do now.

I want a number rather than a switch that only hides empty groups. The switch would solve the second group in the example but not the first, where one entity out of three speaks for the whole group. A minimum of 1 gives exactly the switch's behaviour, so the number covers both needs with one setting, and zero expresses the present behaviour naturally without a separate on/off state.

The reducer is the other place that could take this on, since it sees the map. I decide against it for two reasons. It returns a T, so it has no way to say that a group should be absent, and for some T there may be no spare value to signal it. It also receives values gathered by weight, while the question here is about entities. The workflow is the part that visits entities and builds the result list, so the rule belongs there.

The value modificator is no better a home. It runs before any number is computed, so it can only judge the raw groups, not which entities will end up contributing. That order does have a consequence worth stating: the minimum applies to the groups as the modificator leaves them. KpiSystemVars installs a GroupMergingValueModificator on one of its workflows, and if that merges groups as its name suggests, the count there would probably be taken over the merged group, which is what a reader of the results would expect.

To make the count available, I turn ComputeGroupValue into a method that only collects the weighted values and hands the number of contributing entities back through an out parameter, and I call the reducer from the loop in ComputeValues. The count goes up right beside the Add call, so it cannot drift from what the map holds. I prefer this to asking the MultiDictionary for its size, because a size could mean keys, and entities that share a weight sit under one key.

Moving the reducer call also means that it does not run for a group that is left out. That matters if a reducer dislikes an empty map: with a minimum of 1 or more it never gets one, because a count of zero always falls short. With the minimum at zero it still can, so the remark about the empty map stays true only for that case, and I move it next to the call with that condition spelled out.

The setting becomes a method in the same shape as SetValueModificator, taken up by the next ComputeValues call, rather than another constructor argument. KpiSystemVars constructs workflows for both double? and int? with three arguments, and those constructions keep compiling and keep getting every group. A negative minimum has no meaning and would silently behave like zero, so it throws ArgumentOutOfRangeException. The field needs no assignment in the constructor, because an int field starts at zero.

One thing a caller has to accept when opting in is that the result list may be shorter than the group list, so matching results to groups by position stops being safe. The order of the remaining results is unchanged, and each one still carries its DataSource, which is the better thing to match on. The summary of ComputeValues and the opening comment both promise a value for every group, so both need to state the exception.

Tests should pin down the default first: with no minimum set, a group with every entity skipped still produces a result and the reducer still sees an empty map. Then a minimum of 2 against groups with one, two and three contributing entities should return the last two in order, which fixes the boundary as inclusive. Two entities sharing a weight must count as two. A reducer that records its calls should show none for a group that is left out, and a minimum of -1 should throw.

@@ -2,8 +2,10 @@
  * Runs a grouped KPI pipeline. The values provider supplies groups of values per entity, the value
  * modificator may rewrite the group list, the calculator turns each entity's values into one
  * number, and these numbers are collected under the entity's weight and passed to the reducer,
- * which yields a T for each group. SetValueModificator must be called before ComputeValues to
- * affect it; until then a no-op modificator is used.
+ * which yields a T for each group that is kept. SetValueModificator must be called before
+ * ComputeValues to affect it; until then a no-op modificator is used. SetMinimumEntityCount, under
+ * the same rule, leaves out groups in which too few entities contribute a number; until it is
+ * called every group is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
         private IValueModificator _ValueModificator;
         private readonly ICalculator _Calculator;
         private readonly IReducer<T> _Reducer;
+        /// <summary>
+        /// Number of entities that must contribute to a group for it to be reported. It starts at
+        /// zero, which keeps every group.
+        /// </summary>
+        private int _MinimumEntityCount;
 
         public GroupedWorkflow(IValuesProvider valuesProvider, ICalculator calculator, IReducer<T> reducer)
         {
@@ -61,9 +68,27 @@
         }
 
         /// <summary>
+        /// Sets how many entities of a group must contribute a number for the group to appear in
+        /// the results of ComputeValues. Skipped entities do not count, and entities that share a
+        /// weight count separately. The groups are judged as the value modificator leaves them.
+        /// Zero keeps every group; one leaves out only the groups without any number.
+        /// </summary>
+        public void SetMinimumEntityCount(int minimumEntityCount)
+        {
+            if (minimumEntityCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("minimumEntityCount");
+            }
+
+            _MinimumEntityCount = minimumEntityCount;
+        }
+
+        /// <summary>
         /// Queries the provider again on every call and returns one result per group of the
-        /// modified list, in the same order; a group is never dropped, even when all its entities
-        /// are skipped.
+        /// modified list, in the same order. Groups with fewer contributing entities than the
+        /// minimum set by SetMinimumEntityCount are left out, so the list can be shorter than the
+        /// group list; match results by DataSource then, not by position. With the initial minimum
+        /// of zero a group is never dropped, even when all its entities are skipped.
         /// </summary>
         public List<GroupResult<T>> ComputeValues()
         {
@@ -74,9 +99,22 @@
 
             foreach (KpiValueGroup group in groupedValues)
             {
+                int entityCount;
+                MultiDictionary<int, double?> weightedValues = CollectWeightedValues(group.Values, out entityCount);
+
+                // Too few entities contributed, so the group is not reported and the reducer is
+                // not asked for a value.
+                if (entityCount < _MinimumEntityCount)
+                {
+                    continue;
+                }
+
                 GroupResult<T> result = new GroupResult<T>();
                 result.DataSource = group.DataSource;
-                result.Value = ComputeGroupValue(group.Values);
+
+                // With a minimum of zero the reducer may get an empty map, when every entity of
+                // the group was skipped.
+                result.Value = _Reducer.ReduceValues(weightedValues);
 
                 groupedResults.Add(result);
             }
@@ -84,8 +122,15 @@
             return groupedResults;
         }
 
-        private T ComputeGroupValue(IMultiDictionary<IInspectionPlanEntity, double?> group)
+        /// <summary>
+        /// Computes the number of each entity and collects these numbers by weight. entityCount
+        /// receives how many entities contributed one; it is zero exactly when the returned map is
+        /// empty.
+        /// </summary>
+        private MultiDictionary<int, double?> CollectWeightedValues(
+            IMultiDictionary<IInspectionPlanEntity, double?> group, out int entityCount)
         {
+            entityCount = 0;
             MultiDictionary<int, double?> weightedValues = new MultiDictionary<int, double?>();
 
             foreach (KeyValuePair<IInspectionPlanEntity, List<double?>> kvp in group.KeyValues)
@@ -110,12 +155,12 @@
                 }
 
                 // Entities sharing a weight collect their values under one key, so the reducer
-                // sees a list per weight.
+                // sees a list per weight. The count is per entity, not per weight.
                 weightedValues.Add(weight.Value, computedValue.Value);
+                entityCount++;
             }
 
-            // The reducer may get an empty map when every entity of the group was skipped.
-            return _Reducer.ReduceValues(weightedValues);
+            return weightedValues;
         }
     }
 }
